When an icon is checked against a part of its own edge and that part is of an unexpected kind, the failure says only "STDI001". Anyone diagnosing a failed layout needs to learn from the message what was being compared and where on the edge. Keep the code and exception type recognisable.

When an icon meets an element of its parent edge, the code accepts a line or a point and throws a java.lang.RuntimeException for anything else. The whole text of that exception is "STDI001". It marks the throwing spot, but not which class of element arrived or which stretch of the edge was being examined. The layouters and routers install this ignorer in their lines managers, so the exception probably surfaces far from whoever supplied the element, and the bare code gives little to start from.

Everything useful is already at hand at the throw: the element, the icon's segment index, and the two end points that the point comparison uses. I put these into the message and leave the decision itself alone. Returning false for an unknown element would be the other way out, but that would hide a programming mistake and quietly change layouts, so the failure stays a failure. The type stays java.lang.RuntimeException and the text still begins with STDI001, so a search for the code keeps working. Code that compares the whole message for equality would notice the longer text; I consider that unlikely, but it should be checked.

Take an element of a class Demo.Arc, neither a line nor a point, against an icon on segment 2 running from (10, 20) to (10, 80). Today the message is "STDI001". With the new text it is "STDI001: edge element of type Demo.Arc is neither a line nor a point; compared with an icon on segment 2 from (10, 20) to (10, 80)". A point equal to the start still returns true before the throw is reached, exactly as now.

Building an error message must not raise a different error. The end points are probably never null here, but the throwing path does not otherwise need their coordinates, so a missing one is written as "null" instead of being dereferenced. A test should pass a stub element that is neither kind and pin the exception type, the leading code, the class name, the segment number and both coordinate pairs, and should confirm that a point at either segment end is still ignored.

@@ -67,7 +67,7 @@
 					return (firstAtStart || firstAtEnd || secondAtStart || secondAtEnd) && invert^Geometer.lineCrossGRectangle(line,icon);
 				}
 				else if (element is Point) return element.Equals(start) || element.Equals(end);
-				else throw new java.lang.RuntimeException("STDI001");
+				else throw new java.lang.RuntimeException(unexpectedElementMessage(element, segment, start, end));
 			}
 			else if (second is Vertex)
 			{
@@ -98,6 +98,26 @@
 		return false;
 	}
 
+	// Describes an element of an icon's parent edge that is neither a line nor a point.
+	private static string unexpectedElementMessage
+	(
+		Element element,
+		int segment,
+		Point start,
+		Point end
+	)
+	{
+		return "STDI001: edge element of type " + element.GetType().FullName
+			+ " is neither a line nor a point; compared with an icon on segment " + segment
+			+ " from " + describePoint(start) + " to " + describePoint(end);
+	}
+
+	private static string describePoint(Point point)
+	{
+		if (point == null) return "null";
+		return "(" + point.x + ", " + point.y + ")";
+	}
+
 	public object MemberwiseClone()
 	{
 		com.ms.vjsharp.lang.ObjectImpl.clone(this);
